Clicking rows in the sound list and in the playback history gives two hand-copied selection handlers that have drifted apart. A history click never starts a new selection request, so a sound-row Shift range that is still loading is not marked out of date by a later history click. A Ctrl/Meta toggle moves the selection anchor after its await even when a newer click has already set the anchor. Both row kinds should read the modifier keys the same way and order their requests the same way, so the newest click always owns the selection.

Right now there are two methods for row clicks, ApplyHistoryRowSelectionAsync and ApplySoundRowSelectionAsync. Each one checks that the sound is usable, reads Shift, Ctrl and Meta from the MouseEventArgs, and then picks one of three outcomes: a range, a toggle of one sound, or a plain single select. The plain single select runs ClearMultiSelection and AddSelectedSound. The toggle and single paths both write _selectionAnchorIndex and _selectionAnchorSoundId. Apart from the index source (index for history, row.Index for sound rows) and the range call, the two bodies are almost line for line the same.

There is one real difference between them. The sound-row method increases _selectionRequestVersion after its guard and passes the new value to SelectRangeAsync. The history method never touches the version. SelectRangeAsync receives a version, which probably means it compares it with the field once its rows are loaded and drops stale results. A history click should also count as a newer selection, but today it leaves the version where it was. Suppose the version is 7 after a Shift click on sound row 50, and the range is still awaiting. The user then clicks a history row. Under the current code the version stays at 7, so the pending range still looks current when it finishes and probably replaces the history selection. Under the new code the history click raises the version to 8, and the range that carries 7 is out of date.

The toggle path has a second, smaller hole. ToggleSelectedSoundAsync is awaited, and after it returns true the code sets the anchor without checking anything. Blazor event handlers interleave at await points. Take a Ctrl click on sound row 4 whose toggle is still awaiting, followed by a plain click on row 9 with sound id 30. The plain click runs synchronously and sets the anchor to 9 and 30. When the toggle resumes, the current code sets the anchor back to 4 and row 4's id, so the next Shift click ranges from a row the user did not click last. With the new code the toggle compares its captured version with _selectionRequestVersion, sees that the plain click moved it, keeps the toggle it already made, and leaves the anchor at 9 and 30.

I want the modifier reading and the three outcomes written once. A small private enum with Single, Toggle and Range, plus a static resolver that takes MouseEventArgs?, keeps the rule "Shift first, then Ctrl or Meta, otherwise single, and a null args means single" in one place. Both Apply methods then switch on its result. I considered a bool pair returned through out parameters, but an enum reads better in a switch, and the two methods already think in these three cases. The enum name is deliberately specific, RowClickSelectionMode, so it is unlikely to clash with anything else declared in the other parts of this partial class.

The toggle and single outcomes become shared helpers that take the Sound and the anchor index. The history method passes index and the sound-row method passes row.Index. Setting the anchor turns into SetSelectionAnchor, and the version is handled by BeginSelectionRequest and IsCurrentSelectionRequest, so the comparison in the toggle helper matches how the increment is written. The range calls stay separate because they really are different. SelectHistoryRangeAsync takes an entry and an index and no version. SelectRangeAsync takes a SoundListRow and the version. I leave both signatures alone because they are defined elsewhere and callers rely on them.

The guards move to a property pattern: entry?.Sound is not { Id: > 0 } sound, and the same shape for row?.Sound. It accepts and rejects exactly what the old check did, meaning a null entry or row, a null sound, or an Id of zero or less, all of which return false with the selection untouched. It also gives me a non-null local sound that I can hand straight to the helpers without repeating entry.Sound or row.Sound.

The increment stays after the guard in both methods. The existing comment explains why for sound rows: an invalid row must not make a pending range out of date. That reasoning applies equally to history rows, so a history entry with no sound still leaves the version alone.

The version is increased for every valid click, including single and toggle clicks. The sound-row method already did this. For history it is new, and it is the part of this change a caller can notice: after ApplyHistoryRowSelectionAsync returns, _selectionRequestVersion is one higher than before. Double clicks on history rows probably pass through the same method by way of RequestHistorySelectionAsync, so a double click, which the browser delivers as two click events followed by a dblclick event, raises the version three times. That does no harm, because the only thing that matters is that the latest click holds the highest value.

I am keeping the toggle's return value as it is. If ToggleSelectedSoundAsync fails, the helper returns false before touching the anchor, which is the current behaviour. If it succeeds but a newer request has arrived, the helper still returns true. The selection really did change, and the caller probably needs to re-render or notify on true. Only the anchor update is skipped, because the newer click now owns it. Returning false in that case would hide a change that actually took place.

The history range path does not check the version after SelectHistoryRangeAsync. That method takes no version, and the current code applies its result unconditionally. Adding a check after the await would change its return values, which is outside what this task needs. The history click bumps the version before the range starts, which is enough to make older sound-row ranges stale.

Some comments have to be corrected. The file header says the Apply methods read the modifier keys and that toggle and single always store the anchor. It now needs to say that the reading is shared, that both methods start a new request version, and that a late toggle leaves a newer anchor in place. The sound-row comment "Only the range path receives the version" is no longer true once the toggle helper also uses it. The comment about Shift taking precedence moves to the resolver, where the rule now lives.

Nothing else in the file is affected. RenderHistoryRow still sends clicks to RequestHistorySelectionAsync, and the data holder classes are unchanged. Both Apply methods keep their names, parameters and Task<bool> results, so the two awaiting call sites that negate their results still compile and still get false for unusable rows and failed toggles.

Tests should fix these points. A Shift+Ctrl click still takes the range path. A null args value selects only the clicked sound and anchors on it. A history row click raises _selectionRequestVersion, while a history entry with a null sound or Id 0 does not. A Ctrl click whose toggle is held open, followed by a plain click on another row, ends with the anchor on the plain-click row while the toggled sound's selection state still flips. Each of these can be driven through the rendered component by dispatching mouse events with the matching modifier flags.

@@ -2,10 +2,12 @@
  * Defines the column and cache data holders, renders playback history rows, and applies click
  * selection to history rows and sound rows. Each history row is a grid whose cells follow
  * _termColumns, and its click and double-click events go to RequestHistorySelectionAsync. The two
- * Apply methods read Shift, Ctrl and Meta from the mouse event and then select a range, toggle one
- * sound, or clear the selection and select one sound. The toggle and single paths store the
- * clicked index and sound id in _selectionAnchorIndex and _selectionAnchorSoundId for a later
- * Shift range.
+ * Apply methods share one reading of Shift, Ctrl and Meta from the mouse event and then select a
+ * range, toggle one sound, or clear the selection and select one sound. Both start a new selection
+ * request version, so a click in either view is newer than any range or toggle still pending. The
+ * toggle and single paths store the clicked index and sound id in _selectionAnchorIndex and
+ * _selectionAnchorSoundId for a later Shift range; a toggle that finishes after a newer click
+ * leaves the anchor where the newer click put it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -130,6 +132,60 @@
     #endregion
 
     #region D 表格区：列表渲染与选择判断
+
+    /// <summary>行点击的选择方式：由鼠标修饰键决定。</summary>
+    private enum RowClickSelectionMode
+    {
+        Single,
+        Toggle,
+        Range
+    }
+
+    /// <summary>
+    /// Shift is checked first, so Shift+Ctrl selects a range. A null args value takes the plain
+    /// single-select path.
+    /// </summary>
+    private static RowClickSelectionMode ResolveRowClickSelectionMode(MouseEventArgs? args)
+    {
+        if (args?.ShiftKey ?? false)
+            return RowClickSelectionMode.Range;
+        if ((args?.CtrlKey ?? false) || (args?.MetaKey ?? false))
+            return RowClickSelectionMode.Toggle;
+        return RowClickSelectionMode.Single;
+    }
+
+    /// <summary>开始一次新的选择请求，返回其版本；仍在等待的旧请求因此过期。</summary>
+    private long BeginSelectionRequest() => ++_selectionRequestVersion;
+
+    private bool IsCurrentSelectionRequest(long requestVersion) => requestVersion == _selectionRequestVersion;
+
+    private void SetSelectionAnchor(int index, Sound sound)
+    {
+        _selectionAnchorIndex = index;
+        _selectionAnchorSoundId = sound.Id;
+    }
+
+    /// <summary>Ctrl/Meta 切换单条：切换成功且请求仍为最新时才移动锚点。</summary>
+    private async Task<bool> ApplyToggleRowSelectionAsync(Sound sound, int anchorIndex, long requestVersion)
+    {
+        // If the toggle fails, the method returns false before the anchor is moved.
+        if (!await ToggleSelectedSoundAsync(sound))
+            return false;
+
+        // A newer click that arrived while the toggle was awaited owns the anchor, so the toggle
+        // still counts but leaves the anchor where the newer click put it.
+        if (IsCurrentSelectionRequest(requestVersion))
+            SetSelectionAnchor(anchorIndex, sound);
+        return true;
+    }
+
+    /// <summary>普通点击：清空多选，只选当前条并以它为锚点。</summary>
+    private void ApplySingleRowSelection(Sound sound, int anchorIndex)
+    {
+        ClearMultiSelection();
+        AddSelectedSound(sound);
+        SetSelectionAnchor(anchorIndex, sound);
+    }
 
     /// <summary>播放历史行：按当前栏目逐格渲染。</summary>
     private RenderFragment RenderHistoryRow(PlaybackHistoryEntry entry, int index) => builder =>
@@ -178,68 +234,47 @@
     {
         // A null entry, a null sound or a non-positive id returns false and leaves the selection
         // unchanged.
-        if (entry?.Sound is null || entry.Sound.Id <= 0)
+        if (entry?.Sound is not { Id: > 0 } sound)
             return false;
 
-        // Shift is checked first, so Shift+Ctrl selects a range. A null args value takes the plain
-        // single-select path.
-        bool isRange = args?.ShiftKey ?? false;
-        bool isToggle = (args?.CtrlKey ?? false) || (args?.MetaKey ?? false);
-
-        if (isRange)
-            return await SelectHistoryRangeAsync(entry, index);
-
-        if (isToggle)
-        {
-            // If the toggle fails, the method returns false before the anchor is moved.
-            if (!await ToggleSelectedSoundAsync(entry.Sound))
-                return false;
-
-            _selectionAnchorIndex = index;
-            _selectionAnchorSoundId = entry.Sound.Id;
-            return true;
-        }
-
-        // A plain click replaces the whole multi-selection with this one sound.
-        ClearMultiSelection();
-        AddSelectedSound(entry.Sound);
-        _selectionAnchorIndex = index;
-        _selectionAnchorSoundId = entry.Sound.Id;
-        return true;
+        // History clicks share the request version with sound rows, so a sound-row range or a
+        // toggle that is still pending becomes older than this click.
+        long requestVersion = BeginSelectionRequest();
+        switch (ResolveRowClickSelectionMode(args))
+        {
+            case RowClickSelectionMode.Range:
+                return await SelectHistoryRangeAsync(entry, index);
+            case RowClickSelectionMode.Toggle:
+                return await ApplyToggleRowSelectionAsync(sound, index, requestVersion);
+            default:
+                // A plain click replaces the whole multi-selection with this one sound.
+                ApplySingleRowSelection(sound, index);
+                return true;
+        }
     }
 
     /// <summary>音效行点击：每次点击递增选择请求版本，避免旧范围结果覆盖新选择。</summary>
     private async Task<bool> ApplySoundRowSelectionAsync(SoundListRow row, MouseEventArgs? args)
     {
-        if (row?.Sound is null || row.Sound.Id <= 0)
+        if (row?.Sound is not { Id: > 0 } sound)
             return false;
 
         // The version is increased only after the guard, so clicking an invalid row does not make
-        // a pending range out of date. Only the range path receives the version.
-        long requestVersion = ++_selectionRequestVersion;
-        bool isRange = args?.ShiftKey ?? false;
-        bool isToggle = (args?.CtrlKey ?? false) || (args?.MetaKey ?? false);
-
-        if (isRange)
-            return await SelectRangeAsync(row, requestVersion);
-
-        if (isToggle)
-        {
-            if (!await ToggleSelectedSoundAsync(row.Sound))
-                return false;
-
-            // The anchor uses the row's list index, which a later Shift click starts its range
-            // from.
-            _selectionAnchorIndex = row.Index;
-            _selectionAnchorSoundId = row.Sound.Id;
-            return true;
-        }
-
-        ClearMultiSelection();
-        AddSelectedSound(row.Sound);
-        _selectionAnchorIndex = row.Index;
-        _selectionAnchorSoundId = row.Sound.Id;
-        return true;
+        // a pending range out of date. The range path receives the version, and the toggle path
+        // checks it before moving the anchor.
+        long requestVersion = BeginSelectionRequest();
+        switch (ResolveRowClickSelectionMode(args))
+        {
+            case RowClickSelectionMode.Range:
+                return await SelectRangeAsync(row, requestVersion);
+            case RowClickSelectionMode.Toggle:
+                // The anchor uses the row's list index, which a later Shift click starts its range
+                // from.
+                return await ApplyToggleRowSelectionAsync(sound, row.Index, requestVersion);
+            default:
+                ApplySingleRowSelection(sound, row.Index);
+                return true;
+        }
     }
 
     #endregion
